Role checks for an account's primary group never succeed. Active Directory leaves a user's primary group out of `memberOf` and out of the group's member list. So the default domain users group, or any group set as an account's primary group, never shows up among that user's groups. Searching for the users of such a group also skips everyone who belongs to it only as their primary group. Both lookups should count primary-group membership, so the role provider returns the same answer the directory itself gives. Unknown users and unknown groups should still return nothing.

Both membership lookups in this class rest on `memberOf`. `GetAllGroupsForUser` loads only that attribute for the account. It returns an empty list when the attribute is absent, and otherwise searches each distinguished name again as a group. `GetUsersFromGroup` finds groups by cn and, for each one, searches users with `(memberOf=<dn>)`. The class comment describes exactly this design: both directions go through FindGroups and then follow memberOf links.

The gap is a property of Active Directory, not of the filters. A user's primary group is stored as the relative identifier in `primaryGroupID`. It is never written into the user's `memberOf`, and the user is never written into the group's `member`. For almost every account this is the domain's users group, RID 513. So `GetAllGroupsForUser` never reports it. `GetUsersFromGroup` for that group returns only the few accounts that were added to it explicitly. The role provider builds its role lists and membership checks from these two methods, so a role mapped to the users group looks almost empty.

Take an account whose `memberOf` holds one value, `CN=Sales,OU=Groups,DC=example,DC=local`. Its `objectSid` is S-1-5-21-1-2-3-1105 and its `primaryGroupID` is 513. Today the result is just the Sales group. After the change it is Sales followed by the group whose SID is S-1-5-21-1-2-3-513. An account with no `memberOf` at all gets an empty list today, because the early return handles null and missing `memberOf` together. After the change it gets its primary group. For an unknown user, FindOne still returns null and the empty list still comes back.

For the user side, the primary group's SID is the user's domain SID followed by the RID. `SecurityIdentifier` from System.Security.Principal gives me `AccountDomainSid`, and I append `"-" + primaryGroupID` to that. I then search `(&(objectClass=group)(objectSid=...))` through the existing FindGroups, so the result is an ordinary ADGroup like the others. The SID goes into the filter as its binary form written as `\xx` escapes. That form is what an objectSid filter matches on every server. Reading the string form back would depend on server support, and I would rather not rely on it. The search needs `objectSid` and `primaryGroupID` loaded next to `memberOf`. Both come back as raw values rather than strings, so I read `Properties[...][0]` directly instead of going through `ADHelpers.GetPropertyFromResult`. If either attribute is missing, or the SID has no domain part, the helper returns null and no primary group is added.

The early return has to split. Null still returns the empty list. A missing `memberOf` now only skips the memberOf loop, so the primary group is still followed. The primary group is appended after the memberOf groups. The order of the existing entries does not change, and since the directory never lists the primary group in `memberOf`, it cannot appear twice.

For the group side I need the group's RID. ADGroup carries only a name and a distinguished name, and I do not want to change that type for one caller. So a private helper looks the group up by distinguished name, loads `objectSid`, and returns the last SID segment as a string. Keeping it as a string drops it straight into the filter with no number formatting. The user filter becomes `(&(objectClass=user)(|(memberOf=<dn>)(primaryGroupID=<rid>)))`. A user who is a direct member and also has this group as primary group still matches once, because it is one search. This costs one extra query per matching group. The memberOf direction already pays one query per group, so that fits the file's style.

An alternative is the constructed `primaryGroupToken` attribute of the group. It is only returned from a base-scope read of the group entry itself. ADHelpers probably offers only the service account's root entry, so the objectSid route fits the helpers that already exist. Another alternative, the token-groups attribute of the user, would also pull in nested groups. That changes results beyond what the task asks for.

Builtin groups need care. A group such as S-1-5-32-544 has no account domain, and it can never be a primary group. Its last segment is still a number, though, and could collide with some primaryGroupID in the domain. So the RID helper returns null when `AccountDomainSid` is null, and then the filter stays exactly the memberOf filter it is today. The same null comes back when the group search finds nothing or the SID is not returned. Unknown groups are unaffected because FindGroups returns nothing and the loop never runs. The documented duplication when several groups share a cn stays as it is.

Several comments become false and need mending. The class comment gains a sentence on primary groups. The summaries of both public methods name the primary group. The comment that says a user without `memberOf` has no groups now says the primary group is still followed. The note on direct members now says it also covers primary membership, while nested groups stay excluded. I need `using System` for Convert, System.Security.Principal for SecurityIdentifier, and System.Text for StringBuilder.

Callers will notice exactly two things. `GetAllGroupsForUser` can return one more group per user. `GetUsersFromGroup` returns the users who hold that group as their primary group. `GetAllGroups` is untouched. A test against a directory should pin down four cases. A user with only a primary group yields that one group. The users of the group with RID 513 include an account that has no explicit membership. A builtin group's users are exactly its memberOf matches. An unknown name still yields an empty list in both directions.

@@ -2,10 +2,14 @@
  * Finds directory groups and users with DirectorySearcher queries, each on its own entry from
  * ADHelpers that is disposed after its search, so no connection or state is shared between calls.
  * User-to-group and group-to-user lookups both go through FindGroups and then follow memberOf
- * links, which hold the distinguished names of groups.
+ * links, which hold the distinguished names of groups. memberOf never names a user's primary
+ * group, so that membership is followed separately through primaryGroupID and the group's SID.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Security.Principal;
+using System.Text;
 
 namespace Catalyst.SharePoint.ActiveDirectory
 {
@@ -20,7 +24,8 @@
         }
 
         /// <summary>
-        /// The groups the user's memberOf names; none for an unknown user.
+        /// The groups the user's memberOf names, followed by the user's primary group; none for
+        /// an unknown user.
         /// </summary>
         public static List<ADGroup> GetAllGroupsForUser(string username)
         {
@@ -29,25 +34,38 @@
             using (DirectorySearcher search = new DirectorySearcher(entry, string.Format("(&(objectClass=user)(sAMAccountName={0}))", ADHelpers.EscapeLdapFilterValue(username))))
             {
                 search.PropertiesToLoad.Add("memberOf");
+                search.PropertiesToLoad.Add("objectSid");
+                search.PropertiesToLoad.Add("primaryGroupID");
                 SearchResult user = search.FindOne();
-                // FindOne returns null when no account matches. A user whose memberOf was not
-                // returned has no groups to follow, so the empty list comes back.
-                if (user == null || !user.Properties.Contains("memberOf"))
+                // FindOne returns null when no account matches.
+                if (user == null)
                     return groups;
 
-                // Each memberOf value is a distinguished name that is escaped and searched again
-                // as a group, so there is one extra query per group. A name that no longer matches
-                // a group adds nothing.
-                foreach (object groupName in user.Properties["memberOf"])
+                // A user whose memberOf was not returned has no memberOf groups to follow, but its
+                // primary group is still followed below.
+                if (user.Properties.Contains("memberOf"))
                 {
-                    groups.AddRange(FindGroups(string.Format("(&(objectClass=group)(distinguishedName={0}))", ADHelpers.EscapeLdapFilterValue(groupName.ToString()))));
+                    // Each memberOf value is a distinguished name that is escaped and searched again
+                    // as a group, so there is one extra query per group. A name that no longer matches
+                    // a group adds nothing.
+                    foreach (object groupName in user.Properties["memberOf"])
+                    {
+                        groups.AddRange(FindGroups(string.Format("(&(objectClass=group)(distinguishedName={0}))", ADHelpers.EscapeLdapFilterValue(groupName.ToString()))));
+                    }
                 }
+
+                // The primary group is never listed in memberOf. Its SID is the user's domain SID
+                // followed by primaryGroupID, and the group is searched by that SID.
+                SecurityIdentifier primaryGroupSid = GetPrimaryGroupSid(user);
+                if (primaryGroupSid != null)
+                    groups.AddRange(FindGroups(string.Format("(&(objectClass=group)(objectSid={0}))", EscapeSidForFilter(primaryGroupSid))));
             }
             return groups;
         }
 
         /// <summary>
-        /// The users whose memberOf names the group; none for an unknown group.
+        /// The users whose memberOf names the group or whose primary group it is; none for an
+        /// unknown group.
         /// </summary>
         public static List<ADUser> GetUsersFromGroup(string groupName)
         {
@@ -56,11 +74,18 @@
             // each are appended, so a user in two matching groups appears twice.
             foreach (ADGroup group in FindGroups(string.Format("(&(objectClass=group)(cn={0}))", ADHelpers.EscapeLdapFilterValue(groupName))))
             {
+                // Users whose primary group this is are not in its member list, so a user whose
+                // primaryGroupID equals the group's RID matches as well. A group whose SID has no
+                // domain part, such as a builtin group, cannot be a primary group.
+                string filter = string.Format("(&(objectClass=user)(memberOf={0}))", ADHelpers.EscapeLdapFilterValue(group.DistinguishedName));
+                string rid = GetGroupRid(group.DistinguishedName);
+                if (rid != null)
+                    filter = string.Format("(&(objectClass=user)(|(memberOf={0})(primaryGroupID={1})))", ADHelpers.EscapeLdapFilterValue(group.DistinguishedName), rid);
                 using (DirectoryEntry entry = ADHelpers.GetServiceAccountEntry())
-                using (DirectorySearcher search = new DirectorySearcher(entry, string.Format("(&(objectClass=user)(memberOf={0}))", ADHelpers.EscapeLdapFilterValue(group.DistinguishedName))))
+                using (DirectorySearcher search = new DirectorySearcher(entry, filter))
                 {
-                    // The memberOf filter only matches direct members; users who belong through a
-                    // nested group are not returned.
+                    // The filter only matches direct and primary members; users who belong through
+                    // a nested group are not returned.
                     foreach (SearchResult result in search.FindAll())
                     {
                         ADUser user = new ADUser();
@@ -91,5 +116,53 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// The SID of the user's primary group, or null when the search did not return the
+        /// user's objectSid and primaryGroupID.
+        /// </summary>
+        private static SecurityIdentifier GetPrimaryGroupSid(SearchResult user)
+        {
+            if (!user.Properties.Contains("objectSid") || !user.Properties.Contains("primaryGroupID"))
+                return null;
+            SecurityIdentifier userSid = new SecurityIdentifier((byte[])user.Properties["objectSid"][0], 0);
+            if (userSid.AccountDomainSid == null)
+                return null;
+            int primaryGroupId = Convert.ToInt32(user.Properties["primaryGroupID"][0]);
+            return new SecurityIdentifier(userSid.AccountDomainSid.Value + "-" + primaryGroupId);
+        }
+
+        /// <summary>
+        /// The relative identifier that ends the group's SID, as primaryGroupID stores it, or null
+        /// when the group is not found or its SID has no domain part.
+        /// </summary>
+        private static string GetGroupRid(string distinguishedName)
+        {
+            using (DirectoryEntry entry = ADHelpers.GetServiceAccountEntry())
+            using (DirectorySearcher search = new DirectorySearcher(entry, string.Format("(&(objectClass=group)(distinguishedName={0}))", ADHelpers.EscapeLdapFilterValue(distinguishedName))))
+            {
+                search.PropertiesToLoad.Add("objectSid");
+                SearchResult result = search.FindOne();
+                if (result == null || !result.Properties.Contains("objectSid"))
+                    return null;
+                SecurityIdentifier groupSid = new SecurityIdentifier((byte[])result.Properties["objectSid"][0], 0);
+                if (groupSid.AccountDomainSid == null)
+                    return null;
+                return groupSid.Value.Substring(groupSid.Value.LastIndexOf('-') + 1);
+            }
+        }
+
+        /// <summary>
+        /// The binary form of the SID written as \xx escapes, which an objectSid filter matches.
+        /// </summary>
+        private static string EscapeSidForFilter(SecurityIdentifier sid)
+        {
+            byte[] bytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(bytes, 0);
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in bytes)
+                escaped.Append('\\').Append(b.ToString("x2"));
+            return escaped.ToString();
+        }
     }
 }
